Gesture scoring punishes a stroke that has the right shape but is drawn slightly tilted. The comparison is made on absolute directions, so a lean of the hand or device costs points at every step, as much as a shape error does. Callers should be able to pass an optional limit, in radians, on how far the whole stroke may be turned either way to fit the pattern, both when scoring points and when scoring precomputed margins. The score should reflect the best fit within that limit. Callers who pass no limit must get exactly today's scores.

The score rests on absolute directions. Each pair of consecutive samples becomes an atan2 angle, the stroke's angles are compared with the pattern's one by one, and the mean difference goes through angularDelta * (100.0 / Math.PI) - 100.0. Nothing in that comparison separates a difference shared by every angle from one that belongs to a few of them. A shape drawn correctly but leaning by a constant amount therefore loses that amount at every position.

The numbers make this concrete. If every stroke angle is 0.2 radians above its pattern angle, the mean is 0.2 and the score is about 93.63. At a lean of 30 degrees it is about 83.33. A stroke with real mistakes averaging the same angle gets the same number, so a caller who lowers its acceptance threshold to forgive leaning also forgives wrong shapes. What is missing is a way to forgive only the common turn.

I want the tolerance to be a limit the caller chooses, with zero as the default. Direction carries meaning in gestures: a stroke to the right and one to the left are different commands, and the existing tests expect that pair to score 0. Full rotation invariance would make all straight strokes equal, so it cannot be the normal behaviour. With a limit of 0.3, right against left still leaves a difference of pi minus 0.3 and scores only about 9.55. A limit of pi would score it 100, which is what a caller asking for any orientation means.

The place to do this is the comparison of angle lists, not the points. Turning a whole stroke by some angle should shift all its direction angles by that angle, since averaging neighbouring points and cutting a path into equal lengths do not depend on orientation. Rotating the points and running the pipeline again for each trial would do far more work for the same answer. It would also leave ScoreMargins without the option, because that method only receives angles. Working on the lists serves both entry points through ScoreAngularMargins.

The obvious way to pick the turn is to average the signed differences, but that is wrong for this score. The score uses the mean absolute difference, and an average does not minimise that. Take three pairs whose differences are 0, 0 and 0.9. Today the mean is 0.3 and the score about 90.45. Turning by the average, 0.3, leaves 0.3, 0.3 and 0.6, a mean of 0.4 and a score of about 87.27. Allowing a tilt would then lower the score, which nobody would accept from a tolerance.

The least total can be found exactly instead. As the turn changes, each pair's absolute difference moves in straight lines, with a low point where the pair lines up and a peak where it is opposite. The sum can therefore only reach a low point where some pair lines up exactly, or at an end of the permitted range. Trying each signed difference inside the limit, plus the two ends, covers every candidate. In the 0, 0, 0.9 case with a limit of 0.5, the zero turn wins and the score stays at about 90.45. The untilted total is also the starting value, so a positive limit can never make a score worse.

This needs the sign of each difference, which GetAngularDelta discards. I add a signed counterpart that takes the shorter way round and returns a value from -pi to pi. From 3.0 to -3.0 the raw value is -6.0, which folds to about 0.28. Today such a pair scores about 90.99; with a limit of 0.3 the stroke can be turned across the seam and it reaches 100, within rounding.

The folding range deserves care. GetAngularDelta returns 2*pi minus the distance once the distance passes pi, which is only right while the distance stays at or below 2*pi. Adding a turn directly to an atan2 angle could push the raw difference past that and produce a negative result. Comparing the signed difference with the turn avoids this, because both lie between -pi and pi. That is why I cap the limit at pi; a larger one has no meaning anyway, since half a turn each way already covers every orientation.

With the default limit the results have to be identical, not merely close. The signed difference has the same magnitude as the value summed today: unchanged when it is within pi, and otherwise the same subtraction from 2*pi with the sign flipped. Comparing it with a turn of zero gives back that magnitude, and the sum runs in the same order. A zero or negative limit returns this total straight away, so a negative value simply means no tolerance.

For callers, both Score and ScoreMargins gain a trailing optional parameter, so the calls in the training and collision code keep compiling and keep their meaning. Margins needs nothing, because the angles themselves do not change. Collision detection probably ought to use the same limit as live matching if someone turns the option on, since two patterns that differ by a small lean become easier to confuse. That is a decision for that code, and I leave it alone here.

The cost is quadratic in the number of angles when a limit is given, because each candidate turn is summed over all pairs. The tests use a precision of 16, which means at most 15 angles and a few hundred cheap operations. A sorted sweep could do better, but at this size it would only make the code harder to follow. Without a limit there is still a single pass over the differences, plus one small list to hold them.

Tests should pin the default first: right against right at 100 and right against left at 0, with no limit passed. Then a constant lean of 0.2 should reach 100 with a limit of 0.3 and about 96.82 with a limit of 0.1, in both turning directions. The 0, 0, 0.9 list guards against a return to averaging, and the 3.0 against -3.0 pair guards the seam. A limit above pi should match a limit of pi, and lists of different lengths should still score 0 whatever the limit.

@@ -4,33 +4,52 @@
  * with a three-point average, resampled into pieces of equal path length, and each pair of
  * consecutive samples becomes an atan2 angle. Score runs both inputs through this pipeline and
  * then compares them, while Margins and ScoreMargins expose the two halves separately. The result
- * is 100 for identical angle lists and drops to 0 as the mean angular difference reaches pi.
+ * is 100 for identical angle lists and drops to 0 as the mean angular difference reaches pi. A
+ * caller may also allow a maximum tilt, and then the difference is measured with the whole stroke
+ * turned by whichever angle within that limit fits the pattern best.
  */
 using Input.Observer.Config.Core.Model;
 
 namespace Input.Observer.Config.Core.Gestures;
 
 public static class GestureMathScoring {
+    /// <summary>
+    /// Scores the stroke against the pattern. maxTilt, in radians, is how far the whole stroke may
+    /// be turned either way to fit the pattern. At 0 or below the stroke is compared as drawn, and
+    /// values above pi act as pi.
+    /// </summary>
     public static double Score(
         IReadOnlyList<GesturePoint> stroke,
         IReadOnlyList<GesturePoint> pattern,
-        int precision
+        int precision,
+        double maxTilt = 0
     ) {
         var strokeMargins = GetResampledAngularMargins(stroke, precision);
         var patternMargins = GetResampledAngularMargins(pattern, precision);
 
-        return ScoreAngularMargins(strokeMargins, patternMargins);
+        return ScoreAngularMargins(strokeMargins, patternMargins, maxTilt);
     }
 
     public static IReadOnlyList<double> Margins(IReadOnlyList<GesturePoint> points, int precision) {
         return GetResampledAngularMargins(points, precision);
     }
 
-    public static double ScoreMargins(IReadOnlyList<double> strokeMargins, IReadOnlyList<double> patternMargins) {
-        return ScoreAngularMargins(strokeMargins, patternMargins);
-    }
-
-    private static double ScoreAngularMargins(IReadOnlyList<double> strokeMargins, IReadOnlyList<double> patternMargins) {
+    /// <summary>
+    /// Scores precomputed margins. maxTilt has the same meaning as in Score.
+    /// </summary>
+    public static double ScoreMargins(
+        IReadOnlyList<double> strokeMargins,
+        IReadOnlyList<double> patternMargins,
+        double maxTilt = 0
+    ) {
+        return ScoreAngularMargins(strokeMargins, patternMargins, maxTilt);
+    }
+
+    private static double ScoreAngularMargins(
+        IReadOnlyList<double> strokeMargins,
+        IReadOnlyList<double> patternMargins,
+        double maxTilt
+    ) {
         // Resampling can stop short of precision samples, so equal precision alone does not
         // guarantee equal angle counts. Lists with mismatched counts score 0 rather than being
         // compared partially.
@@ -38,10 +57,12 @@
             return 0;
         }
 
-        double totalAngularDelta = 0;
+        var signedDeltas = new List<double>(strokeMargins.Count);
         for (var i = 0; i < strokeMargins.Count; i++) {
-            totalAngularDelta += GetAngularDelta(strokeMargins[i], patternMargins[i]);
-        }
+            signedDeltas.Add(GetSignedAngularDelta(strokeMargins[i], patternMargins[i]));
+        }
+
+        var totalAngularDelta = GetLeastTotalAngularDelta(signedDeltas, maxTilt);
 
         return GetProbabilityFromAngularDelta(totalAngularDelta / strokeMargins.Count);
     }
@@ -69,11 +90,57 @@
     }
 
     /// <summary>
+    /// Returns the turn from one angle to another by the shorter way round, in the range -pi to pi.
+    /// For example, 3.0 to -3.0 is a raw turn of -6.0, which is returned as about 0.28.
+    /// </summary>
+    private static double GetSignedAngularDelta(double fromAngle, double toAngle) {
+        var turn = toAngle - fromAngle;
+        if (turn > Math.PI) {
+            return turn - Math.PI * 2;
+        }
+
+        return turn < -Math.PI ? turn + Math.PI * 2 : turn;
+    }
+
+    /// <summary>
     /// Maps a mean delta in the range 0 to pi linearly onto 100 to 0. A delta of 0 gives 100, pi/2
     /// gives |50 - 100| = 50, and pi gives 0.
     /// </summary>
     private static double GetProbabilityFromAngularDelta(double angularDelta) {
         return Math.Abs(angularDelta * (100.0 / Math.PI) - 100.0);
+    }
+
+    /// <summary>
+    /// Finds the smallest total delta that any tilt from -maxTilt to maxTilt leaves.
+    /// </summary>
+    private static double GetLeastTotalAngularDelta(IReadOnlyList<double> signedDeltas, double maxTilt) {
+        var least = GetTotalAngularDelta(signedDeltas, 0);
+        if (maxTilt <= 0) {
+            return least;
+        }
+
+        // The total moves in straight lines and has low points only where some pair lines up
+        // exactly, so those tilts and the two ends of the range are the only candidates. The
+        // average delta is not used, because it can leave a larger total than no tilt at all.
+        var tiltLimit = Math.Min(maxTilt, Math.PI);
+        least = Math.Min(least, GetTotalAngularDelta(signedDeltas, -tiltLimit));
+        least = Math.Min(least, GetTotalAngularDelta(signedDeltas, tiltLimit));
+        foreach (var tilt in signedDeltas) {
+            if (Math.Abs(tilt) < tiltLimit) {
+                least = Math.Min(least, GetTotalAngularDelta(signedDeltas, tilt));
+            }
+        }
+
+        return least;
+    }
+
+    private static double GetTotalAngularDelta(IReadOnlyList<double> signedDeltas, double tilt) {
+        double total = 0;
+        foreach (var signedDelta in signedDeltas) {
+            total += GetAngularDelta(signedDelta, tilt);
+        }
+
+        return total;
     }
 
     private static double GetDistance(Pt a, Pt b) {
